The sub-screen tests click buttons and radio buttons by hand each time: they fetch the control, cast it to the right type and call PerformClick on the UI thread. This is spread over a dozen lines. Worse, WinForms silently ignores PerformClick on a control that cannot take the click, for example one that is disabled. A test that expects "nothing happened", such as the refused splits that assert no package link was written, would then pass for the wrong reason. Clicking should be one uniform call that fails loudly when the control cannot be clicked.

Throughout the file, a click in a screen is written as a one-line lambda handed to Screen.Do. The lambda casts the result of getControl to Button or RadioButton and calls PerformClick. This happens for calendarButton2 in the breakdown entry, rdo_zan and rdo_all in the breakdown list, btnLinkAdd and btnLinkDel in the stock issue screen, and btnLinkAddMulti four times in the split tests. Each copy repeats the same cast-and-click pattern, and the only differences between copies are the form, the control name and the type the control is cast to.

Duplication is not the only problem. On .NET, PerformClick on a Button or RadioButton does nothing unless the control CanSelect, which requires it to be enabled and visible along with its parents. Mono probably behaves the same way. A click on a disabled button is therefore a silent no-op. For most tests that just means a confusing failure further down. In the breakdown test, if rdo_zan could not be clicked, the remaining list would still show the three rows of the all view instead of 1/0/5, and the mismatch would point at the filter rather than at the click.

For tests that check an absence, a silent no-op is dangerous. In SubScreen_DivSuAboveTheLineQuantityIsRefused, the second and third pushes of btnLinkAddMulti are followed only by the assertions that the count in w_pack_link is "0" and that no NullReferenceException went unanswered. Suppose the screen disabled that button after the first refusal. Today both pushes would do nothing and the count would still be "0", so the test would pass while proving nothing about the zero split or the missing package row. With the check in place, that case stops with "btnLinkAddMulti cannot be clicked".

So I want a single private helper, Push(form, name). It first asserts that the named control can be clicked, using CanSelect read on the UI thread, with the control name in the message. Then it performs the click on the UI thread. The assertion runs outside the Screen.Do lambda: the boolean is fetched through Screen.Do and checked on the test's side. This is the pattern the file already uses for IsCurrentCellInEditMode, so I don't have to rely on how Screen.Do carries an exception back from the UI thread.

For the click itself, Button and RadioButton each have their own PerformClick, with no common base member to call. The helper therefore checks for RadioButton and otherwise casts to Button. That matches every current use: the three radio button clicks and the button clicks. A control of any other kind would still fail on the Button cast, as it would today. I cast the result of getControl to Control. Every existing click already casts it to some Control subtype, so that cast is safe.

I considered a shared close-if-open helper for the finally blocks, and extracting the top-modal lookup used by When and PickDate. Both are duplication too. But they don't share the silent-failure weakness, and folding them in would spread this change across every test without serving its one purpose. The clicks are the part where a helper both shortens the code and makes the tests stricter.

Several calls happen inside When actions, which run on the UI thread from a timer tick: the rdo_zan click in the list, the calendarButton2 click in the entry, and the btnLinkAdd and btnLinkDel clicks in the stock issue screen. The file already calls Screen.Do from inside those actions through Select and FieldValue, so Screen.Do probably runs inline when it is already on the UI thread. Push relies on that in the same way. If the assertion fails inside a When action, the existing catch keeps it in failure, answers Yes, closes the screen, and the test throws it once the opening key returns. That is the path every other assertion in those actions takes.

For calendarButton2 the order matters. PickDate has to be armed before the button opens the calendar modally, and the click then blocks until the calendar's OK closes it. Push keeps that order: the CanSelect read returns before the click, and the click is still the last thing in the before action. The comment saying PickDate is armed before calendarButton2 opens the calendar stays true.

Take btnLinkAdd in StockIssuesAndPackagesFromSF4 as an example. Today the line with the Button cast performs the click, and the link grid then shows "25". After the change, Push(form, "btnLinkAdd") first finds that the button can be selected, since the screen is open with lock_flg 0 and a line and package are selected. It then clicks, and the grid still shows "25" with w_pack_link holding 25 for row_no 1 and pack_seq 1. The rdo_all push in SubScreen_RemainingOnlyFilter still lists five link_no values. The expected outcome of every existing test is unchanged, as long as the controls really are clickable, which the later assertions already require.

No assertion is dropped or loosened. Each push now carries one extra check, and the absence checks in the refused-split test become meaningful. The grid-cell writes, Select and the rest of the harness stay as they are. Nothing outside the class calls these private helpers, so nothing else has to change.

@@ -78,6 +78,21 @@
 			// The first visible cell of the row becomes current, since a hidden cell cannot be
 			// made current.
 			Screen.Do(() => { BaseGrid g = (BaseGrid)form.getControl(grid); g.CurrentCell = g.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible); });
+		}
+
+		/// <summary>Clicks a button or radio button of the form, failing if the control cannot take the click.</summary>
+		private static void Push(BaseForm form, string name)
+		{
+			// PerformClick does nothing on a control that cannot be selected (disabled, or hidden
+			// with its parent), so such a push fails here instead of passing silently.
+			Assert.True(Screen.Do(() => ((Control)form.getControl(name)).CanSelect), name + " cannot be clicked");
+			Screen.Do(() =>
+			{
+				// A radio button has its own PerformClick; every other control pushed is a Button.
+				Control control = (Control)form.getControl(name);
+				if (control is RadioButton) { ((RadioButton)control).PerformClick(); }
+				else { ((Button)control).PerformClick(); }
+			});
 		}
 
 		/// <summary>The first failure inside a screen run by When (the screen is closed then).</summary>
@@ -198,7 +213,7 @@
 					{
 						proposed = FieldValue(entry, "suryo") + " " + FieldValue(entry, "hin_nm");
 						PickDate("20240410");
-						Screen.Do(() => ((Button)entry.getControl("calendarButton2")).PerformClick());
+						Push(entry, "calendarButton2");
 					});
 					Screen.Key(list, Keys.F9);
 					Select(list, "grdList", 2);
@@ -215,7 +230,7 @@
 					changed = Breakdown(list);
 					// rdo_zan keeps lines with quantity left: link 0 is fully split (25 of 25) and
 					// link 1 has all 5 unsplit, so only 1/0/5 stays.
-					Screen.Do(() => ((RadioButton)list.getControl("rdo_zan")).PerformClick());
+					Push(list, "rdo_zan");
 					remaining = Breakdown(list);
 					Screen.Key(list, Keys.F12);
 				});
@@ -334,10 +349,10 @@
 				// rdo_zan reads the rows inserted after opening: link 0 (25 = 10 + 15) drops out,
 				// and link 1 shows its original and split rows, each with 5 − 2 = 3 left; rdo_all
 				// shows all five rows, two original and three split.
-				Screen.Do(() => ((RadioButton)form.getControl("rdo_zan")).PerformClick());
+				Push(form, "rdo_zan");
 				Assert.Equal(new[] { "1", "1" }, Column(form, "grdList", "link_no"));
 				Assert.Equal(new[] { "3", "3" }, Column(form, "grdList", "zan_su"));
-				Screen.Do(() => ((RadioButton)form.getControl("rdo_all")).PerformClick());
+				Push(form, "rdo_all");
 				Assert.Equal(5, Column(form, "grdList", "link_no").Length);
 			}
 			finally
@@ -396,11 +411,11 @@
 					// btnLinkAdd links the whole 25 of the selected line to the selected package
 					// as row_no 1; ticking the link row and pressing btnLinkDel removes it from
 					// both the grid and the table.
-					Screen.Do(() => ((Button)form.getControl("btnLinkAdd")).PerformClick());
+					Push(form, "btnLinkAdd");
 					Assert.Equal(new[] { "25" }, Column(form, "grdList_link", "suryo"));
 					Assert.Equal("25", Val("select suryo from w_pack_link where parent_s_id = " + sid + " and row_no = 1 and pack_seq = 1"));
 					Screen.Do(() => ((BaseGrid)form.getControl("grdList_link"))["checkbox", 0].Value = true);
-					Screen.Do(() => ((Button)form.getControl("btnLinkDel")).PerformClick());
+					Push(form, "btnLinkDel");
 					Assert.Empty(Column(form, "grdList_link", "row_no"));
 					Assert.Equal("0", Val("select count(*) from w_pack_link where parent_s_id = " + sid));
 
@@ -436,7 +451,7 @@
 				Screen.Type(form, "pack_gross_weight", "45");
 				Select(form, "grdList_m", 0);
 				Select(form, "grdList_pack", 0);
-				Screen.Do(() => ((Button)form.getControl("btnLinkAddMulti")).PerformClick());
+				Push(form, "btnLinkAddMulti");
 				Assert.Equal(new[] { "10", "10", "5" }, Column(form, "grdList_link", "suryo"));
 				Assert.Equal(new[] { "1", "2", "3" }, Column(form, "grdList_link", "pack_seq"));
 				Assert.Equal("10,10,5", Val("select string_agg(cast(suryo as int)::text, ',' order by pack_seq) from w_pack_link where parent_s_id = " + sid));
@@ -483,16 +498,16 @@
 				Select(form, "grdList_m", 0);
 				Select(form, "grdList_pack", 0);
 				var seen = Screen.Answer("OK");
-				Screen.Do(() => ((Button)form.getControl("btnLinkAddMulti")).PerformClick());
+				Push(form, "btnLinkAddMulti");
 				Assert.Equal(new[] { "BASV0222_01" }, seen);
 				Assert.Equal("0", Val("select count(*) from w_pack_link where parent_s_id = " + sid));
 
 				// A split of 0 links nothing, nor does a split with no package row current
 				Screen.Type(form, "div_su", "0");
-				Screen.Do(() => ((Button)form.getControl("btnLinkAddMulti")).PerformClick());
+				Push(form, "btnLinkAddMulti");
 				Screen.Type(form, "div_su", "10");
 				Screen.Do(() => ((BaseGrid)form.getControl("grdList_pack")).CurrentCell = null);
-				Screen.Do(() => ((Button)form.getControl("btnLinkAddMulti")).PerformClick());
+				Push(form, "btnLinkAddMulti");
 				Assert.Equal("0", Val("select count(*) from w_pack_link where parent_s_id = " + sid));
 				Assert.DoesNotContain("NullReferenceException", Screen.Unanswered);
 			}
